When a search test reads a chunk's entity list back from the test world and something is off, the failure says almost nothing. The slot may never have been written, the record may have come back in an unexpected shape, or the chunk may lack an entity list. Each case ends in a bare cast or lookup error with no region, slot or tag names. Failures should say which region and slot were read, what the test wrote there, and what was actually found, so a broken search or replace test can be understood without a debugger.

The test world writes region files through `WriteRegion` and reads them back through `ReadEntities`. Today `ReadEntities` parses the chunk record and picks the level compound with a ternary and a hard cast. It indexes the compound with the level key, casts again, and finally casts `level[EntitiesTag]` to a `TagNodeList`. Every assumption in that chain fails with a generic runtime exception. A record that is neither a TU17 chunk nor a compound gives an invalid cast. A compound without the level key probably throws a key-not-found error from the Substrate indexer. A level without the entity tag does the same. None of these messages names the region, the slot or the file path.

That matters here because the find-and-replace tests compute their slots through `Slot`, which walks the overworld's scan order. They then read back at those slots. If the scan order and the slot used in `WriteRegion` disagree, the read lands on a slot nobody wrote. Nothing in the failure says that the test meant to write slot 5 of the scan order but the region holds chunks at other slots. The helper itself is the right place to fix this. It is the only piece that knows both what was written and what is being read.

So I want the test world to remember, per region, a short description of each chunk it was asked to write. I'll keep a private dictionary from region name to a dictionary from slot to description, filled in `WriteRegion` after the region file is written. A second call for the same region replaces the record. That matches writing the region file again. A small static `Describe` turns a chunk object into text. A TU17 chunk becomes "a TU17 chunk at X, Z". Anything else becomes its type name, and null becomes "nothing". I keep it this small on purpose. Digging coordinates out of a full NBT root would need more string-table lookups and more casts, which is more code that could itself fail.

`WrittenAt(region, slot)` answers the question the failures need. It returns the description if that slot was written. It returns "nothing, region not written" if the region never was. If the region was written but not that slot, it lists the slots that were written. That last case is the one a wrong `Slot` index produces, and it gives the most useful hint.

`ReadEntities` then builds a location string up front: "slot N of region R (written as …)". It uses that string in three distinct failures. First, if reading or parsing the record throws, I wrap the exception in an `InvalidOperationException` that carries the location and keeps the original as the inner exception and in the message. Second, if no level compound comes out, I throw with the location and a description of what was read back. That covers a foreign record type, a compound without the level key, or a TU17 chunk whose NBT part is null. Third, if the level has no entity list, or the entity tag is not a list, I throw with the location and the tag names the level does have. `TryGetValue` replaces the indexers, so a missing key reaches my message and not the dictionary's.

I considered only logging to the console. Test runners usually swallow console output unless something is wired up to capture it, and the information belongs in the failure itself. I also considered catching around `Slot` to explain unknown regions. That sits on a different path, though, and the slot mix-up already shows up at read time through the list of written slots.

Callers that pass valid arguments see no difference. `WriteRegion` still writes the same file with the same chunks. `ReadEntities` still returns the same `TagNodeList` instance for a chunk that has one. One thing a caller can notice is the exception type when something is wrong. Today it is a cast, key or null-reference error. Afterwards it is an `InvalidOperationException` with the original, where there is one, kept inside. No test asserts on those exceptions. They only fail, so the change only affects how the failure reads.

Take an example where a region was written with chunks at slots 33 and 66, and a test reads slot 34. Whatever the read does at an empty slot, the message now contains "slot 34 of region …" and reports the slot as empty, with the written slots 33 and 66. If the record comes back null, it says the chunk was read back as nothing without a level compound. Before, that same case ended in a null or cast error with no numbers at all. In a second example, a TU17 chunk is written without the entity tag. Today the read fails with a bare missing-key error. Now it says the chunk at that slot, written as "a TU17 chunk at 31, 31", has no entity list, and lists its tags, which here would be just the tile entity list.

A few edge cases. The level lookup in the ternary uses a `levelNode` variable initialised to null, so definite assignment holds on the TU17 branch. I join tag names and slot numbers through `ToArray()`, which works with either overload of `string.Join`, and LINQ is already imported. `WrittenAt` handles a region that was never written. The class comment should also say that the world remembers what it wrote, since that is now part of what it does.

A test worth adding would write a region with one chunk, read back a different slot, and assert that the `InvalidOperationException` message names that slot and the slot that was written. A second test would write a TU17 chunk without the entity tag and check that the message lists the tags that are present.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A working world in a temporary folder with the overworld's region files written by the
     /// program's own chunk writers: full NBT chunks and TU17 chunks. The tag names that the search
-    /// code reads through the string table are its placeholders.
+    /// code reads through the string table are its placeholders. It remembers what each slot was
+    /// written with, so that a chunk that cannot be read back names its region, slot and contents.
     /// </summary>
     internal sealed class SearchTestWorld : IDisposable
     {
@@ -22,6 +23,9 @@
         public static readonly string EntitiesTag = StringTable.BtrlP05CKM(9444);
 
         public readonly string Folder = FileUtils.CheckFolderSep(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+
+        // Region name to slot to a description of the chunk written there.
+        private readonly Dictionary<string, Dictionary<int, string>> written = new Dictionary<string, Dictionary<int, string>>();
 
         public void Dispose()
         {
@@ -39,6 +43,31 @@
         public static int Slot(string region, int n)
         {
             return ScanOrder.Tables.ScanOrderTables.GetGroupsA()[Overworld][region][n];
+        }
+
+        private static string Describe(object chunk)
+        {
+            TU17ChunkData partial = chunk as TU17ChunkData;
+            if (partial != null)
+            {
+                return "a TU17 chunk at " + partial.X + ", " + partial.Z;
+            }
+            return chunk == null ? "nothing" : "a " + chunk.GetType().Name;
+        }
+
+        private string WrittenAt(string region, int slot)
+        {
+            Dictionary<int, string> slots;
+            string description;
+            if (!written.TryGetValue(region, out slots))
+            {
+                return "nothing, region not written";
+            }
+            if (slots.TryGetValue(slot, out description))
+            {
+                return description;
+            }
+            return "nothing, slot empty; written slots are " + string.Join(", ", slots.Keys.Select(k => k.ToString()).ToArray());
         }
 
         public static TagNodeCompound Entity(string id, short health, params double[] pos)
@@ -105,6 +134,12 @@
         public void WriteRegion(string region, Dictionary<int, object> chunks)
         {
             RegionFileTests.WriteRegion(RegionPath(region), chunks);
+            Dictionary<int, string> slots = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, object> chunk in chunks)
+            {
+                slots[chunk.Key] = Describe(chunk.Value);
+            }
+            written[region] = slots;
         }
 
         /// <summary>
@@ -112,11 +147,32 @@
         /// </summary>
         public TagNodeList ReadEntities(string region, int slot)
         {
-            object record = RegionFile.ParseChunkRecord(RegionFileTests.ReadChunk(RegionPath(region), slot));
+            string where = "slot " + slot + " of region " + region + " (written as " + WrittenAt(region, slot) + ")";
+            object record;
+            try
+            {
+                record = RegionFile.ParseChunkRecord(RegionFileTests.ReadChunk(RegionPath(region), slot));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not read the chunk at " + where + ": " + e.Message, e);
+            }
+            TagNode levelNode = null;
             TagNodeCompound level = record is TU17ChunkData
                 ? ((TU17ChunkData)record).NBTData
-                : (TagNodeCompound)((TagNodeCompound)record)[StringTable.BtrlP05CKM(39690)];
-            return (TagNodeList)level[EntitiesTag];
+                : record is TagNodeCompound && ((TagNodeCompound)record).TryGetValue(StringTable.BtrlP05CKM(39690), out levelNode)
+                    ? levelNode as TagNodeCompound
+                    : null;
+            if (level == null)
+            {
+                throw new InvalidOperationException("The chunk at " + where + " was read back as " + Describe(record) + " without a level compound");
+            }
+            TagNode entities;
+            if (!level.TryGetValue(EntitiesTag, out entities) || !(entities is TagNodeList))
+            {
+                throw new InvalidOperationException("The chunk at " + where + " has no entity list; its tags are " + string.Join(", ", level.Keys.ToArray()));
+            }
+            return (TagNodeList)entities;
         }
     }
 }
